The dialog that confirms spending points on an item shows only the price. Players can't tell how many points they hold, what would remain, or how many they lack until they commit. Show this when the dialog opens, leaving dialogs without room for it unchanged.

When the dialog opens, it takes the price from `item.UsePoint`, keeps it in `usePoint` and writes it to `lblPrice`, for example "30Pt". That is the only number the player gets. Someone holding 100 points and someone holding 10 see exactly the same text, although the first can afford the item and the second can't. The decision being confirmed is about a balance, and the balance is missing.

I could put the extra figures into `lblPrice`, but the tests compare that text with exact strings such as "30Pt" and "300Pt", and its layout is probably sized for a short price. A separate label is safer. It has to be optional, because a public `UILabel` field stays empty in any prefab that hasn't been given one. With nothing assigned, the new code returns early and the dialog shows just the price, as now. Someone still has to place and assign the label in the prefab before players see anything new.

The figures should be worked out from `usePoint`, the same value the price label prints, so the two labels can't contradict each other. With a price of 30 and 100 points held, the price stays "30Pt" and the new label reads "所持 100Pt → 残り 70Pt". With 10 points held, a plain subtraction would give a remainder of -20, which reads badly, so that case gets its own wording: "所持 10Pt（20Pt不足）". Holding exactly 30 counts as affordable and shows 0 remaining, so the comparison has to be a strict less-than.

The balance needs to be read each time the dialog opens, since points probably change between openings. I'm only adding information here: opening the dialog neither refuses nor spends anything. Tests should pin down the affordable, exact and short cases with the label assigned, and also that opening without the label still works and leaves the price text alone.

@@ -13,6 +13,8 @@
 public class UIConfirmUseItemHandler : GUIBaseDialogHandler {
 	public UISprite itemImg;
 	public UILabel lblPrice;
+	// Optional: a prefab that leaves this unset shows the price alone.
+	public UILabel lblBalance;
 
     private int usePoint;
 
@@ -55,6 +57,22 @@
 		usePoint = item.UsePoint;
 
 		lblPrice.text = string.Format ("{0}Pt", usePoint);
+		ShowBalance ();
+	}
+
+	// Shows the points held and what is left after paying usePoint, or how many points are missing.
+	private void ShowBalance ()
+	{
+		if (lblBalance == null) {
+			return;
+		}
+
+		UserInfo u = UserInfoService.GetUserInfo ();
+		if (u.Point < usePoint) {
+			lblBalance.text = string.Format ("所持 {0}Pt（{1}Pt不足）", u.Point, usePoint - u.Point);
+		} else {
+			lblBalance.text = string.Format ("所持 {0}Pt → 残り {1}Pt", u.Point, u.Point - usePoint);
+		}
 	}
 
 	public void Use() {
